The pictures in the hub house fade in once their world is completed, but the fade starts counting as soon as the house updates. It runs behind a loading screen, with the house out of camera range, or while the overlays or basement coverups hide the picture, and is then recorded as shown. Players can miss the small reward for finishing a world entirely. A picture should fade in only while it can be seen, hold its progress when it cannot, and be recorded as shown only after completing. Fade speed and already shown pictures should stay as they are.

The world pictures are a one-time reward: finish a world, come back to the hub house, and a picture appears on the wall. HubWorld.HasShownWorldPictureFadeIn remembers which of those fades have already played, so a repeat visit does not replay them. The flag is only worth something if it means that the player had a chance to watch the fade, and today it does not mean that.

In Update, two loops move the pictures. The first looks at worlds that are completed but not yet flagged, adds 0.003 to the picture's Transparency, and sets the flag when the value reaches 1. The second adds 0.004 to every picture of a completed world and clamps it to 1, while pictures of uncompleted worlds are forced to 0. The only questions either loop asks are whether the world is completed and whether the flag is set. Neither asks whether anything is on screen.

Take world 2, just completed, with its picture at 0 and the flag false. Each update adds 0.007 in total, so after 142 updates the picture is at about 0.994, after 143 the second loop clamps it to 1, and on update 144 the first loop sees a value of at least 1 and sets the flag. If the house spends its first 200 updates out of camera range, the whole fade is spent there. The player then walks up to a picture that is simply present, and the flag says the fade was shown.

With the new rule the same picture stays at 0 for those 200 updates and the flag stays false. Once the picture can be seen, 143 updates bring it to 1 and the flag is set on that same update. The speed is the same 0.007 per update, now held in one constant instead of being the sum of two steps in separate loops. The flag lands one update earlier relative to the end of the fade, which nobody can notice.

The file already has the right precedent a little earlier in Update. The bookcase does not begin its own fade until both overlays are at exactly 0, because a fade behind an opaque overlay is wasted. The pictures hang in the same house and deserve the same courtesy. I want both to share one definition of an uncovered interior, so I move that pair of comparisons into IsInteriorRevealed and let the bookcase condition call it. The bookcase still tests the same values, so its timing does not move.

Overlays alone are not enough. The picture must also be in camera range, and a loading screen must not be in the way. Both queries are used in this class already, so I am not inventing a new notion of visibility. For the range check I use each picture's own position rather than the house's, since the fourth picture sits at y 707.45 while the second and third are near y 155. That needs the coordinates to be available after construction, so they move into WorldPicturePositions and the constructor reads them from there, with the values unchanged.

The world 4 picture needs one extra condition. Draw skips it altogether when BasementTransparency is 0, so today it can complete its fade while it is not being drawn at all. Above 0 it is drawn, but the coverups have an alpha of 1 - BasementTransparency and probably lie over it. At 0.375, for example, they are still at 0.625. I therefore wait until BasementTransparency reaches 1, when the coverups are completely clear. Starting at any value above 0 would be simpler, but a good part of the fade would again go by behind something.

That condition settles where the work belongs in the frame. The present loops run before the basement multiplier is adjusted, so a check made there would use the previous update's basement value. I put the picture step into UpdateWorldPictures and call it as the last thing in Update, after the coverups have their new alpha. Both the overlay values and the basement value are then the ones that the next Draw uses.

One alternative is to leave the loops alone and only delay setting the flag. That fails, because the picture would still become opaque unseen and the flag would merely be late. Another is to snap the picture back to 0 whenever it goes out of view, so that the player always gets an uninterrupted fade. I prefer holding the value: a picture that blinks out and starts again as the player paces around the edge of camera range looks broken, while one that resumes looks deliberate.

Holding works out like this. A picture seen for 60 updates is at about 0.42. If the player then walks away, it stays at 0.42 with the flag false, and another 83 updates in view finish it. Under the present loops it carries on without the player and is complete 83 updates later wherever they are. If the player leaves the hub halfway, the flag is still false, so a newly built house probably starts that picture from 0 again, which is what I would want for a fade that was never finished.

Some things must hold regardless of visibility. A picture of an uncompleted world is set to 0 on every update, so that branch comes before any visibility test. A picture already at 1 skips the test, which means one already shown never dims or waits. The odd case is a picture whose flag is true while its value is below 1: today only the second loop moves it, at 0.004 per update. Under the merged rule it moves at 0.007 and also waits to be seen. I accept that, because it keeps a single rule for every picture.

The comparison with exactly 0 for the overlays needs a moment's thought, since a fade that stops just short would hold the pictures back for ever. The bookcase condition already depends on those same exact zeros, so the end of an overlay fade probably lands on its target. For the basement I compare with at least 1 rather than equality, which costs nothing. What the camera's range test covers still has to be checked; it may be a little wider than the screen, in which case a fade could start slightly early, but still far closer to the right moment than now.

Outside this class the effect is small. HubWorld and Apple read BasementTransparency for effect factors, block transparency and volume, and I only read that value, so they get what they get today. What does change is when HasShownWorldPictureFadeIn turns true: it can now stay false for as long as the player keeps away from the house. Its meaning and layout are unaffected, and entries that are already true remain true.

A test should pin down the gate and the hold. With world 2 completed and the flag false, 200 updates out of range must leave the value at 0 and the flag false, and 143 updates in view must then give 1 and true. Interrupting after 60 updates must keep the value near 0.42. A loading screen or a non-zero overlay must block progress in the same way. For world 4, a BasementTransparency of 0.375 must hold the picture still and 1 must let it move, while an uncompleted world must stay at 0 throughout.

@@ -48,7 +48,27 @@
         readonly Vector2 drawSpot;
         readonly SmokeContainer smoke;
         /// <summary>
-        /// Indexed by world number minus one, so index i is shown once world i + 1 is completed.
+        /// Index of the world 4 picture, which belongs with the basement and is hidden along with it.
+        /// </summary>
+        const int World4PictureIndex = 3;
+        /// <summary>
+        /// Added to a picture's transparency on each update in which it can be seen, so a full
+        /// fade-in takes 143 updates.
+        /// </summary>
+        const float WorldPictureFadeStep = 0.007f;
+        /// <summary>
+        /// Where each world picture hangs, indexed like worldPictures.
+        /// </summary>
+        static readonly Vector2[] WorldPicturePositions = new Vector2[]
+        {
+            new Vector2(608.95f, 476.25f),
+            new Vector2(838.55f, 155.10f),
+            new Vector2(634.95f, 155.20f),
+            new Vector2(774.55f, 707.45f)
+        };
+        /// <summary>
+        /// Indexed by world number minus one, so index i belongs to world i + 1. A picture fades in
+        /// once its world is completed, but only while the player can see it.
         /// </summary>
         readonly SingleImageScenery[] worldPictures;
         /// <summary>
@@ -313,10 +333,10 @@
 
             worldPictures = new SingleImageScenery[]
             {
-                new SingleImageScenery(level, 0.3001f, ImageType.World1Picture, new Vector2(608.95f, 476.25f), 0, 0.25f),
-                new SingleImageScenery(level, 0.3001f, ImageType.World2Picture, new Vector2(838.55f, 155.10f), 0, 0.25f),
-                new SingleImageScenery(level, 0.3001f, ImageType.World3Picture, new Vector2(634.95f, 155.20f), 0, 0.25f),
-                new SingleImageScenery(level, 0.11601f, ImageType.World4Picture, new Vector2(774.55f, 707.45f), 0, 0.25f)
+                new SingleImageScenery(level, 0.3001f, ImageType.World1Picture, WorldPicturePositions[0], 0, 0.25f),
+                new SingleImageScenery(level, 0.3001f, ImageType.World2Picture, WorldPicturePositions[1], 0, 0.25f),
+                new SingleImageScenery(level, 0.3001f, ImageType.World3Picture, WorldPicturePositions[2], 0, 0.25f),
+                new SingleImageScenery(level, 0.11601f, ImageType.World4Picture, WorldPicturePositions[World4PictureIndex], 0, 0.25f)
             };
 
             for (int i = 0; i < worldPictures.Length; i++)
@@ -359,6 +379,61 @@
             return LevelTimesManager.HasCompletedWorld(4) ||
                    level.levelTitle == LevelTitle.HubWorldConfigurationAfterWorld4 ||
                    (LevelTimesManager.HasCompletedWorld(3) && !(LevelManager.PreviousLevelCompleted == LevelTitle.World3HubDone));
+        }
+
+        /// <summary>
+        /// True while both house overlays are fully clear, so nothing covers the rooms. Fades inside
+        /// the house wait for this, since they would otherwise play behind an overlay.
+        /// </summary>
+        private bool IsInteriorRevealed()
+        {
+            return this.outerOverlayTransparency.Value == 0 && this.innerOverlayTransparency.Value == 0;
+        }
+
+        /// <summary>
+        /// True when the picture at the given index is in camera range with nothing in front of it.
+        /// </summary>
+        private bool CanSeeWorldPicture(int index)
+        {
+            if (GameWorld.screens.ContainsLoadingScreen()) return false;
+            if (!level.camera.IsInRange(WorldPicturePositions[index])) return false;
+            if (!IsInteriorRevealed()) return false;
+
+            // The coverups have an alpha of 1 - BasementTransparency, so the basement picture is
+            // only uncovered once that value has reached 1.
+            if (index == World4PictureIndex) return BasementTransparency >= 1;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fades in the pictures of completed worlds while they can be seen. A picture that goes out
+        /// of view keeps the transparency it has reached and continues from there later. The fade-in
+        /// is recorded as shown only once it is complete, so an unseen one is still to come.
+        /// </summary>
+        private void UpdateWorldPictures()
+        {
+            for (int i = 0; i < this.worldPictures.Length; i++)
+            {
+                SingleImageScenery picture = this.worldPictures[i];
+
+                // Pictures of uncompleted worlds are held at 0, whether in view or not.
+                if (!LevelTimesManager.HasCompletedWorld(i + 1))
+                {
+                    picture.Transparency = 0;
+                    continue;
+                }
+
+                if (picture.Transparency < 1 && CanSeeWorldPicture(i))
+                {
+                    picture.Transparency = Math.Min(picture.Transparency + WorldPictureFadeStep, 1);
+                }
+
+                if (picture.Transparency >= 1)
+                {
+                    HubWorld.HasShownWorldPictureFadeIn[i] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -436,8 +511,8 @@
                     // The bookcase fades in over a value of 2 only after world 3, once both
                     // overlays are fully clear and the bookcase sits at exactly 0 with no fade
                     // running.
-                    if (LevelTimesManager.HasCompletedWorld(3) && this.outerOverlayTransparency.Value == 0 &&
-                        this.innerOverlayTransparency.Value == 0 && this.bookcaseTransparency.Value == 0 && !this.bookcaseTransparency.IsTransitioning)
+                    if (LevelTimesManager.HasCompletedWorld(3) && IsInteriorRevealed() &&
+                        this.bookcaseTransparency.Value == 0 && !this.bookcaseTransparency.IsTransitioning)
                     {
                         this.bookcaseTransparency.GoTo(1, 2, false, TransitionType.Cubic);
                     }
@@ -476,36 +551,6 @@
             // The bookcase follows both its own fade and the basement load ramp; with the
             // multiplier at 0 it stays hidden even when fully faded in.
             if (bookcase != null) bookcase.Transparency = bookcaseTransparency.Value * basementTransparencyMultiplier;
-
-            // Adds 0.003 per frame until the picture reaches 1, then records that the fade-in was
-            // shown so later sessions start it opaque.
-            for (int i = 0; i < HubWorld.HasShownWorldPictureFadeIn.Length; i++)
-            {
-                if (LevelTimesManager.HasCompletedWorld(i + 1) && !HubWorld.HasShownWorldPictureFadeIn[i])
-                {
-                    this.worldPictures[i].Transparency += 0.003f;
-                    if (this.worldPictures[i].Transparency >= 1)
-                    {
-                        this.worldPictures[i].Transparency = 1;
-                        HubWorld.HasShownWorldPictureFadeIn[i] = true;
-                    }
-                }
-            }
-            // This loop also adds 0.004 and clamps to 1, so a picture still fading in gains 0.007
-            // per frame and reaches 1 after about 143 updates; pictures of uncompleted worlds are
-            // held at 0.
-            for (int i = 0; i < this.worldPictures.Length; i++)
-            {
-                if (LevelTimesManager.HasCompletedWorld(i + 1))
-                {
-                    worldPictures[i].Transparency += 0.004f;
-                    this.worldPictures[i].Transparency = Math.Min(this.worldPictures[i].Transparency, 1);
-                }
-                else
-                {
-                    this.worldPictures[i].Transparency = 0;
-                }
-            }
             
             if (HubContentManager.HasLoadedBasement())
             {
@@ -541,6 +586,9 @@
             {
                 basementCoverups[i].Transparency = 1 - BasementTransparency;
             }
+
+            // Runs last, so the pictures see this frame's overlay and basement values.
+            UpdateWorldPictures();
         }
 
         public override void Draw()
@@ -606,7 +654,7 @@
                 {
                     // The world 4 picture belongs with the basement, so it is skipped when the
                     // basement is fully hidden.
-                    if (i == 3 && this.BasementTransparency == 0) continue;
+                    if (i == World4PictureIndex && this.BasementTransparency == 0) continue;
 
                     this.worldPictures[i].Draw();
                 }
